UserCasinoIncome can only be asked about one game at a time. A screen that wants to show just the games the user has actually played has to know every game type, fetch each one, check for null and skip the zeros itself. Let callers get the games that have chip figures for a chosen period, daily or total, highest income first and in a stable order on ties. The overall "all" figures are not a game and must stay out. Reading one game's figures by the same choice of period should work too. Existing daily and total lookups must behave exactly as now.

The class holds two dictionaries, one for daily and one for total figures, both keyed by OnlineGame.Type. The only ways to read them are GetDailyParam and GetTotalParam, and each answers for a single type. Nothing says which types have anything worth showing, so a caller has to bring its own list of games and probe them one by one.

Probing is awkward for two reasons. A type that is not in the table comes back as null, and the getter stores that null under the type as it goes. A type that has been parsed always has an object, because ParseFunc puts fresh ones in both tables before it looks at its dictionary, so a game with no activity looks like a valid entry full of zeros. Being in the table therefore does not tell a caller that the game was played, and being non-null does not either.

The period is awkward as well. IncomeType already declares Daily and Total, yet the two getters encode the period in their names instead. UserStatusTabIncome has to choose between them with a conditional on isToday. If the new listing takes an IncomeType, as it should, then the figures of the listed games ought to be readable by the same value; otherwise a caller passes the enum for the list and goes back to a conditional for each row.

So I want three things that fit together: a way for a param to say whether it holds anything, a GetParam that takes the period, and GetTypesWithFigures, which returns the types for a period in order. A small private GetTable maps the period to the dictionary, so that choice is made in one place. It returns the daily table for Daily and the total table for anything else, which with the two declared values means Total.

GetDailyParam and GetTotalParam currently carry the same two statements against different tables. I make them call GetParam with the matching period and move the statements there. Their results do not move: an unknown type still yields null and still leaves a null entry behind, and a known type still yields the very object in the table. The conditional in UserStatusTabIncome keeps compiling and gets what it gets today.

For deciding whether a game counts, testing m_income alone would be wrong. Take a daily entry for Baccarat with m_totalBetChip 300, m_totalWinChip 300 and m_income 0. The user plainly played, and dropping the row would hide it. Testing only the bet is weak too, because a win could probably land in a period after the one in which its bet was placed. HasFigures therefore returns true if any of the three values differs from 0. I make it a method rather than a property, so that it does not read like another data member of a serializable class.

The listing has to leave out two kinds of entry. OnlineGame.Type.None carries the figures the server sends under "all", which is a sum and not a game; it would otherwise usually sit among the games as if it were one. Null entries are the ones left by earlier reads, and they must be checked before HasFigures is called, or a harmless lookup of an unparsed game would make a later listing throw. The zeroed objects from ParseFunc need no special case, since HasFigures is false for them, and I extend the comment there to say so.

For order, highest income first is the natural reading for an income view, and losses then fall to the end. I compare the long values with CompareTo instead of subtracting them, because a difference squeezed into an int could overflow for large chip amounts. List.Sort does not promise to keep equal elements in place, so two games with the same income could swap between calls. Comparing the types themselves on a tie settles that in enum order.

Say the daily table holds Slot with income 500, Roulette with income -200, the Baccarat entry above, Blackjack all zeros and None with income 300. Today a caller can only fetch each of these five and gets five non-null objects, Blackjack and None included. With the change, GetTypesWithFigures(IncomeType.Daily) returns Slot, Baccarat, Roulette. If Reversi was never parsed, GetDailyParam(OnlineGame.Type.Reversi) returns null both before and after, and calling it first does not alter that list.

I considered exposing the dictionaries, or returning the params themselves in the list. The first would hand out the null entries and the None entry, together with the duty to filter them, and would let callers write to the tables. The second would lose the game each row belongs to, since a param does not know its own type. A list of types leaves both tables private, and each type goes straight into GetParam with the same period. The list is built anew on each call, so a caller may reorder or trim it freely.

Before anything is parsed, or when no game has figures, the result is an empty list and not null, so a loop over it needs no guard. The listing only reads the table and adds no entries, which also means it never changes the dictionary while walking it. The header comment should mention the new listing, and IncomeType deserves a line saying what it selects, since it now has a purpose within the class.

Tests should pin down the mixed example above with its exact order, two games of equal income coming out in enum order, and a game with zero income but non-zero bets being kept. They should also cover a null entry created by a getter being ignored, None being absent, daily and total giving independent lists, and GetParam returning the same object as the older getter for each period.

@@ -4,6 +4,8 @@
  * ParseFunc. ParseFunc replaces both entries for that type with fresh objects and then fills them.
  * The getters return null for a type that has not been parsed, and as a side effect add a null
  * entry for it. Figures under "all" are stored under OnlineGame.Type.None.
+ * GetTypesWithFigures lists the games that have any figures in a period, highest income first. It
+ * leaves out OnlineGame.Type.None and adds no entries.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
 [System.Serializable]
 public class UserCasinoIncome
 {
+	/// <summary>
+	/// The period whose figures GetParam and GetTypesWithFigures read.
+	/// </summary>
 	public enum IncomeType
 	{
 		Daily = 0,
@@ -26,6 +31,15 @@
 		public long m_totalWinChip;
 
 		public long m_income;
+
+		/// <summary>
+		/// True when any of the three values is not 0. An income of 0 alone does not mean that
+		/// nothing was played, so the bet and win chips are checked as well.
+		/// </summary>
+		public bool HasFigures()
+		{
+			return m_totalBetChip != 0 || m_totalWinChip != 0 || m_income != 0;
+		}
 
 		/// <summary>
 		/// A null dictionary leaves all three values at 0.
@@ -47,6 +61,11 @@
 	Dictionary<OnlineGame.Type, UserCasinoIncomeParam> m_dailyIncomeTable = new Dictionary<OnlineGame.Type, UserCasinoIncomeParam>();
 	Dictionary<OnlineGame.Type, UserCasinoIncomeParam> m_totalIncomeTable = new Dictionary<OnlineGame.Type, UserCasinoIncomeParam>();
 
+	Dictionary<OnlineGame.Type, UserCasinoIncomeParam> GetTable(IncomeType incomeType)
+	{
+		return (incomeType == IncomeType.Daily) ? m_dailyIncomeTable : m_totalIncomeTable;
+	}
+
 	public UserCasinoIncome()
 	{
 
@@ -54,15 +73,51 @@
 
 	public UserCasinoIncomeParam GetDailyParam(OnlineGame.Type type)
 	{
+		return GetParam(IncomeType.Daily, type);
+	}
+	public UserCasinoIncomeParam GetTotalParam(OnlineGame.Type type)
+	{
+		return GetParam(IncomeType.Total, type);
+	}
+
+	/// <summary>
+	/// The figures of one type in the given period, or null when the type has not been parsed.
+	/// </summary>
+	public UserCasinoIncomeParam GetParam(IncomeType incomeType, OnlineGame.Type type)
+	{
+		Dictionary<OnlineGame.Type, UserCasinoIncomeParam> table = GetTable(incomeType);
+
 		// Inserting null for an unknown type keeps the indexer from throwing, but callers still
 		// receive null and have to check for it.
-		if(m_dailyIncomeTable.ContainsKey(type) == false){ m_dailyIncomeTable[type] = null; }
-		return m_dailyIncomeTable[type];
-	}
-	public UserCasinoIncomeParam GetTotalParam(OnlineGame.Type type)
-	{
-		if(m_totalIncomeTable.ContainsKey(type) == false){ m_totalIncomeTable[type] = null; }
-		return m_totalIncomeTable[type];
+		if(table.ContainsKey(type) == false){ table[type] = null; }
+		return table[type];
+	}
+
+	/// <summary>
+	/// The games that have any figures in the given period, highest income first. Games with equal
+	/// income are in enum order. The list is new on every call and empty when there are no games.
+	/// </summary>
+	public List<OnlineGame.Type> GetTypesWithFigures(IncomeType incomeType)
+	{
+		Dictionary<OnlineGame.Type, UserCasinoIncomeParam> table = GetTable(incomeType);
+		List<OnlineGame.Type> types = new List<OnlineGame.Type>();
+
+		foreach(KeyValuePair<OnlineGame.Type, UserCasinoIncomeParam> pair in table)
+		{
+			// None holds the figures over all games and is not a game itself.
+			if(pair.Key == OnlineGame.Type.None){ continue; }
+			// GetParam leaves null entries behind for types that have not been parsed.
+			if(pair.Value == null || pair.Value.HasFigures() == false){ continue; }
+			types.Add(pair.Key);
+		}
+
+		types.Sort((a, b) =>
+		{
+			int order = table[b].m_income.CompareTo(table[a].m_income);
+			// Sort is not stable, so ties need an order of their own.
+			return (order != 0) ? order : a.CompareTo(b);
+		});
+		return types;
 	}
 
 	void ParseFunc(Dictionary<string, object> dic, OnlineGame.Type type)
@@ -72,6 +127,7 @@
 		m_totalIncomeTable[type] = new UserCasinoIncomeParam();
 
 		// With a null dictionary both entries remain zeroed objects rather than null.
+		// GetTypesWithFigures leaves such entries out.
 		if (dic != null)
 		{
 			if(dic.ContainsKey("daily"))
